The roll animator handles bad settings and overlapping calls silently or wrongly. A `rollTime` of zero turns into a division by zero. If the frame's delta time is also zero, for example while the game is paused, the roll factor becomes NaN and the roll never finishes. A negative `rollTime` drives the panel the opposite way and reports the wrong end as reached. An unknown `placement` leaves the panel in place with no sign why. Starting a roll while another is running drops the earlier finish handler without a trace. Each case should produce a clear console message that names the object, and a bad `rollTime` should still finish at the end that was asked for.

Today `RollOn` and `RollOff` just set the direction, raise `isRolling` and store the handler. `Update` then advances `rollFactor` by `Time.deltaTime / rollTime * (int)rollDirection`, clamps it with `Mathf.Clamp01`, lerps the local position between `rollOffPosition` and `rollOnPosition`, and fires the handler once the factor is exactly 0 or 1. `CaculateTransitionVectors` picks an offset from `placement` through a switch with four cases and no default. If none of them matches, the transition stays `Vector3.zero`.

The weakest spot is the division by `rollTime`. The field is public, so a designer can set it to 0 or to a negative number in the Inspector. With `rollTime` at 0 and a normal frame of 0.016 s, the step is +Infinity. Rolling on clamps to 1, rolling off clamps to 0, and things happen to work. If the delta time is 0 in that frame, though, the step is 0/0, which is NaN. `Clamp01` only replaces values below 0 or above 1, so NaN passes straight through. `rollFactor` becomes NaN, the lerp writes a NaN position, and neither end check ever holds. The handler never fires, and because `rollFactor` is never reset, every later roll is stuck the same way.

A negative `rollTime` fails differently. With `rollTime` at -0.5 and the factor at 0, `RollOn` computes a negative step, so the factor clamps to 0 on the first frame. The end check sees 0, clears `isRolling` and invokes the handler. The caller is told the roll finished while the panel sits at the off position.

I guard the step instead of clamping `rollTime` into range. When `rollTime` is greater than zero, the step stays `Time.deltaTime / rollTime` and the existing example comment still holds: with 0.5 and 0.1 the factor rises by 0.2 a frame and reaches 1 after five frames. Otherwise I log an error and use a step of 1. Since the factor always lies in [0, 1], a step of 1 times the direction clamps to the requested end, 1 for on and 0 for off. The roll finishes in that same frame and the end check fires the handler, so the error is logged once per roll and not every frame. I considered rewriting `rollTime` to some small positive default, but that would hide the setting. Snapping to the end matches what a zero duration means, and it is what the current code already does for zero on normal frames. For `rollTime` 0 with a normal frame, the only visible difference is the new error message. NaN also fails `rollTime > 0.0f`, so a NaN setting takes the same path.

For the handler, the current assignment simply overwrites `finishHandler`. If `RollOff` arrives while a `RollOn` is still running, the first handler is lost. Firing the old handler on interruption would change what callers get, and the task does not ask for that. So I keep the replacement and only make it visible: a warning when a new roll starts while `isRolling` is set and a handler is pending. The on-button code in this program passes `null` for both calls, so it never triggers the warning, and its behaviour is unchanged. Both public methods route through one private `BeginRoll`, so the check lives in one place. Their signatures stay the same, so existing callers still compile.

Reversing direction mid-roll is legitimate and keeps working. The factor just starts moving the other way from where it is. Only the dropped handler is reported.

For `placement`, I add a `default` branch to the switch that logs an error with the numeric value. That is the only way to get an out-of-range enum, for example through a cast or stale serialized data, and the number is what a developer would need to find it. The transition stays `Vector3.zero` as before, so the positions are computed exactly as today. The only difference is that the error says the panel will not move. Because `CaculateTransitionVectors` is public and may be called again after `placement` changes, the check belongs inside it rather than in `Start`.

All three messages share a prefix with the class and the GameObject's `name`, built by a small `FormatMessage` helper. A scene can easily hold several of these panels, and a bare "rollTime must be positive" would not say which one. Each call also passes `this` as the context object, so clicking the console entry selects the offending object in the editor. The messages use `string.Format` from `System`, which the file already imports.

The header comment gets one more sentence saying that misconfiguration and interrupted rolls are reported. The Update comment moves into the positive-duration branch, where its arithmetic still applies. A short comment on the other branch explains why the zero and negative cases need handling at all. The note that `Clamp01` lands exactly on 0 or 1 remains true, since both branches still go through `Clamp01`.

Tests should pin down these cases:
- `rollTime` 0 with a zero delta time: `RollOn` ends with `rollFactor` exactly 1, the handler invoked once, `isRolling` false, and one error logged.
- `rollTime` -0.5: `RollOn` ends at 1, not 0, and `RollOff` ends at 0.
- Starting `RollOff` with a handler while a `RollOn` with a handler is running: one warning is logged, and only the second handler runs when the roll ends.
- Passing `null` handlers in the same situation logs nothing.
- A `placement` cast from 7: one error from `CaculateTransitionVectors`, with `rollOnPosition` equal to `rollOffPosition`.

@@ -3,6 +3,8 @@
  * the chosen screen edge. RollOn and RollOff set a direction and a finish handler. Update then
  * moves rollFactor toward 1 or 0 over rollTime seconds, interpolates the position, and calls the
  * handler when an end is reached.
+ * Misconfiguration (a rollTime that is not positive, an unknown placement) and rolls that cut
+ * short a roll still in progress are reported to the console with the object's name.
  */
 using UnityEngine;
 using System;
@@ -47,14 +49,25 @@
 
   public void RollOn(Action finishHandler)
   {
-    rollDirection = RollDirection.On;
-    isRolling = true;
-    this.finishHandler = finishHandler;
+    BeginRoll(RollDirection.On, finishHandler);
   }
 
   public void RollOff(Action finishHandler)
   {
-    rollDirection = RollDirection.Off;
+    BeginRoll(RollDirection.Off, finishHandler);
+  }
+
+  private void BeginRoll(RollDirection direction, Action finishHandler)
+  {
+    // A new roll replaces the pending handler; say so rather than dropping it without a trace.
+    if (isRolling && this.finishHandler != null)
+    {
+      Debug.LogWarning(FormatMessage(string.Format(
+        "Roll{0} was requested while Roll{1} was still in progress; the finish handler of the " +
+        "earlier roll will not be called.", direction, rollDirection)), this);
+    }
+
+    rollDirection = direction;
     isRolling = true;
     this.finishHandler = finishHandler;
   }
@@ -63,10 +76,24 @@
   {
     if (isRolling)
     {
-      // Example: with rollTime 0.5 and deltaTime 0.1, rolling on adds 0.2 per frame and reaches 1
-      // after five frames. Clamp01 lands exactly on 0 or 1, which the end check below compares
-      // against.
-      rollFactor = Mathf.Clamp01 (rollFactor + Time.deltaTime / rollTime * (int)rollDirection);
+      float step;
+      if (rollTime > 0.0f)
+      {
+        // Example: with rollTime 0.5 and deltaTime 0.1, rolling on adds 0.2 per frame and reaches 1
+        // after five frames. Clamp01 lands exactly on 0 or 1, which the end check below compares
+        // against.
+        step = Time.deltaTime / rollTime;
+      }
+      else
+      {
+        // A zero rollTime gives NaN when deltaTime is also zero, and a negative one drives the
+        // roll the wrong way; finish this frame at the requested end instead.
+        Debug.LogError(FormatMessage(string.Format(
+          "rollTime is {0} but must be greater than zero; Roll{1} finishes immediately.",
+          rollTime, rollDirection)), this);
+        step = 1.0f;
+      }
+      rollFactor = Mathf.Clamp01 (rollFactor + step * (int)rollDirection);
       transform.localPosition = Vector3.Lerp (rollOffPosition, rollOnPosition, rollFactor);
       
       if (rollFactor == 0.0f || rollFactor == 1.0f)
@@ -95,9 +122,19 @@
       case Placement.ScreenBottom:
         transition = new Vector3(0, rollDistance);
         break;
+      default:
+        Debug.LogError(FormatMessage(string.Format(
+          "placement {0} is not a known Placement; RollOn and RollOff will not move the panel.",
+          (int)placement)), this);
+        break;
     }
 
     rollOffPosition = rollOriginPosition;
     rollOnPosition = rollOriginPosition+transition;
   }
+
+  private string FormatMessage(string message)
+  {
+    return string.Format("UIAnimator on '{0}': {1}", name, message);
+  }
 }
